For a LIN message that is both received and transmitted, the context menu can only open or close one layout view per click. Opening or closing both views means bringing the menu up twice. The menu should offer one entry that opens the RX and TX views together and one that closes whichever of them is currently shown. Both entries should be available only for messages where both directions apply, and disabled for RX-only and TX-only messages. The existing four entries must behave exactly as they do now.

Each time the menu's Tag is assigned, it clears its items and rebuilds them through InitializeComponent. It creates Open RX, Close RX, a separator, Open TX and Close TX, all disabled, and wires their Click handlers. EnableStripOnMessageType then switches items on according to m_Message.Direction. RX and RXTX enable Open RX, and enable Close RX only if busconfig.LayoutGenerator.IsRXViewVisible(m_Message) is true. TX and RXTX enable Open TX, and enable Close TX only if the TX view is visible. Any direction other than RX, RXTX and TX falls into both else-if branches and so enables both pairs. Every handler does exactly one thing: it sets RXViewVisible or TXViewVisible on the message.

The gap is that a message with both directions has two views, yet the menu acts on only one per click. A context menu closes after any item is chosen. Showing or hiding both views therefore takes two right-clicks and two selections, and nothing in the current items covers that case.

I want a second group below a new separator with two items, "Open All Layouts" and "Close All Layouts". They follow the designer pattern already used in InitializeComponent. Each starts with Enabled = false and the same size as the other items, and each has its Click handler wired there. That way each Tag assignment gets one fresh handler per item, just as the existing items do. The new fields sit next to the existing ones: toolStripSeparator2, toolStripOpenAllLayouts and toolStripCloseAllLayouts. The AddRange call appends them after the TX pair, so the first five items keep their order. The strip's designer Size currently accounts for four 22-pixel items and one 6-pixel separator in a height of 98. Two more items and one more separator add 50, so the height becomes 148.

I could repeat the direction checks to decide when the combined items apply, but the single items already encode that decision. So after the TX block, toolStripOpenAllLayouts.Enabled is set to the conjunction of toolStripOpenRxLayout.Enabled and toolStripOpenTxLayout.Enabled. That is exactly the set of messages where both pairs are enabled: RXTX, plus the unnamed directions that reach both else-if branches. toolStripCloseAllLayouts.Enabled requires that same condition and also at least one Close item enabled, meaning at least one view is visible now. Reusing the computed Enabled states avoids calling IsRXViewVisible and IsTXViewVisible a second time. It also keeps the combined items from drifting away from the single ones if the direction rules ever change.

The Close All handler closes only the views whose Close item is enabled. It sets RXViewVisible to false only when toolStripCloseRxlayout.Enabled is true, and handles TX the same way. This mirrors the existing items: Close RX is never clickable while the RX view is hidden, so the message never receives RXViewVisible = false for a view that is not shown. I don't want the combined item to start sending a property change that the single items never send. The Enabled flags are a snapshot taken when the Tag was assigned. The menu is rebuilt on every assignment, so that snapshot is as fresh as the one the single Close items already rely on.

Open All sets RXViewVisible and then TXViewVisible to true without any condition. The single Open items also stay enabled while their view is already visible, so a click on them sets the property to true again today. Open All does nothing beyond what two separate Open clicks would do, and it needs no visibility check.

Both new handlers keep the null check on m_Message that every existing handler has. If Tag was assigned something other than an IBnMessage, EnableStripOnMessageType returns early. All items, including the new ones, then stay disabled as InitializeComponent created them, so these handlers should never run with a null message anyway.

Consider an RXTX message whose RX view is open and TX view closed. Today the menu shows Open RX enabled, Close RX enabled, Open TX enabled and Close TX disabled. With the new lines those four are unchanged. Open All is enabled because both Open items are, and Close All is enabled because Close RX is. Clicking Close All sets RXViewVisible to false and leaves TXViewVisible alone, since Close TX is disabled. Clicking Open All sets both properties to true.

For an RX-only message with its view closed, the menu today enables only Open RX. Close RX is disabled and both TX items stay disabled, because Direction.RX skips the TX block and the else-if excludes RX. Under the new lines, Open All is false since Open TX is false, and Close All is false for the same reason. The menu gains two visible but disabled entries and nothing else changes. A TX-only message behaves the same way, with Open RX false.

Nothing about the existing items changes: their names, texts, order, enabling and handlers all stay the same. The IContextMenuStrip.Tag property keeps its signature. The provider still constructs the class with a container, and the menu's type name stays LINMessageContextMenu, which the existing test checks. The header comment's count of created items and its description of the handlers become inaccurate. I update it to six items, and to handlers that set RXViewVisible and/or TXViewVisible.

A test could assign a stub RXTX message to Tag with a fake LayoutGenerator that reports RX visible and TX hidden. It should assert that the last item is enabled and, after PerformClick, that only RXViewVisible was set to false. A second case with an RX-only message should assert that both new items are disabled. A third, with a null or non-message Tag, should show all six items disabled.

I don't address the existing weakness that a view failing to appear goes unreported. The new handlers share it by design, since they only set the same properties, and the header comment keeps saying so.

@@ -1,10 +1,11 @@
 /*
  * Builds the context menu for a LIN message, which opens and closes the message's RX and TX layout
- * views. Assigning Tag stores the message, clears the items and recreates four items through
+ * views. Assigning Tag stores the message, clears the items and recreates six items through
  * InitializeComponent, all disabled and with their Click handlers already wired.
  * EnableStripOnMessageType then enables items according to the message direction and the current
- * view visibility. The handlers only set RXViewVisible or TXViewVisible, and report nothing if a
- * view fails to appear.
+ * view visibility; the combined Open All and Close All items apply only when both the RX and the
+ * TX pair are enabled. The handlers only set RXViewVisible and/or TXViewVisible, and report
+ * nothing if a view fails to appear.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem toolStripCloseRxlayout;
         private ToolStripMenuItem toolStripCloseTxLayout;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem toolStripOpenAllLayouts;
+        private ToolStripMenuItem toolStripCloseAllLayouts;
 
         public LINMessageContextMenu(IContainer container)
         {
@@ -74,6 +78,11 @@
                     toolStripOpenTxLayout.Enabled = true;
                     toolStripCloseTxLayout.Enabled = busconfig.LayoutGenerator.IsTXViewVisible(m_Message);
                 }
+                // The combined items apply only when both pairs are enabled; Close All also needs
+                // at least one visible view.
+                toolStripOpenAllLayouts.Enabled = toolStripOpenRxLayout.Enabled && toolStripOpenTxLayout.Enabled;
+                toolStripCloseAllLayouts.Enabled = toolStripOpenAllLayouts.Enabled &&
+                    (toolStripCloseRxlayout.Enabled || toolStripCloseTxLayout.Enabled);
             }
         }
 
@@ -107,6 +116,31 @@
             {
                 m_Message.TXViewVisible = true;
             }  
+        }
+
+        void OnMenuOpenAllLayoutsClick(object sender, EventArgs e)
+        {
+            if (m_Message != null)
+            {
+                m_Message.RXViewVisible = true;
+                m_Message.TXViewVisible = true;
+            }
+        }
+
+        void OnMenuCloseAllLayoutsClick(object sender, EventArgs e)
+        {
+            if (m_Message != null)
+            {
+                // Only close the views the single Close items would close, i.e. the visible ones.
+                if (toolStripCloseRxlayout.Enabled)
+                {
+                    m_Message.RXViewVisible = false;
+                }
+                if (toolStripCloseTxLayout.Enabled)
+                {
+                    m_Message.TXViewVisible = false;
+                }
+            }
         }
 
         #region IContextMenuStrip Members
@@ -159,6 +193,9 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripCloseRxlayout = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripCloseTxLayout = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripOpenAllLayouts = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripCloseAllLayouts = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // toolStripOpenRxLayout
@@ -198,6 +235,27 @@
             this.toolStripCloseTxLayout.Text = "Close TX Layout";
             this.toolStripCloseTxLayout.Click += new System.EventHandler(this.OnMenuCloseTxLayoutClick);
             // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(160, 6);
+            // 
+            // toolStripOpenAllLayouts
+            // 
+            this.toolStripOpenAllLayouts.Enabled = false;
+            this.toolStripOpenAllLayouts.Name = "toolStripOpenAllLayouts";
+            this.toolStripOpenAllLayouts.Size = new System.Drawing.Size(163, 22);
+            this.toolStripOpenAllLayouts.Text = "Open All Layouts";
+            this.toolStripOpenAllLayouts.Click += new System.EventHandler(this.OnMenuOpenAllLayoutsClick);
+            // 
+            // toolStripCloseAllLayouts
+            // 
+            this.toolStripCloseAllLayouts.Enabled = false;
+            this.toolStripCloseAllLayouts.Name = "toolStripCloseAllLayouts";
+            this.toolStripCloseAllLayouts.Size = new System.Drawing.Size(163, 22);
+            this.toolStripCloseAllLayouts.Text = "Close All Layouts";
+            this.toolStripCloseAllLayouts.Click += new System.EventHandler(this.OnMenuCloseAllLayoutsClick);
+            // 
             // LINMessageContextMenu
             // 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -205,8 +263,11 @@
             this.toolStripCloseRxlayout,
             this.toolStripSeparator1,
             this.toolStripOpenTxLayout,
-            this.toolStripCloseTxLayout});
-            this.Size = new System.Drawing.Size(164, 98);
+            this.toolStripCloseTxLayout,
+            this.toolStripSeparator2,
+            this.toolStripOpenAllLayouts,
+            this.toolStripCloseAllLayouts});
+            this.Size = new System.Drawing.Size(164, 148);
             this.ResumeLayout(false);
 
         }
